An ice piece only behaves like ice when the caller holds it as Ice. Held as a plain Grid, the same object is set up as a touchable colour piece that starts in Show, and it redraws and loses layers by the colour rules. Copy has to test the type to get round this, and the ice setup repeats the whole slot-scaling calculation. Make ice initialise, draw, register its states and remove layers as ice through either kind of reference, with setup and scaling written once. Plain pieces, and callers that already hold an Ice, must see no difference.

Ice derives from Grid but replaces four of its methods with the new modifier: Init, RegState, SetGrid1 and RemoveLayerFSM. That modifier makes the choice of method depend on the declared type of the variable and not on the object behind it. So one ice object has two behaviours, and which one a caller gets is decided by how the variable happens to be typed. Nothing warns a caller who picks the wrong one.

The sharpest case is setup. If code holds an ice piece as a Grid and calls Init, the Grid body runs: canTouch becomes true, an Animator is fetched, blockRoot is looked up, and the colour version of SetGrid1 and the plain RegState follow. The piece ends up touchable and starts in Show, although ice is meant to be untouchable and to start in Idle with IceClean as its Clean state.

Layer removal has the same split. Through a Grid reference, an ice piece gets the removal that scores and pops the front colour. Through an Ice reference it gets the one that gives no score, removes the front entry and spawns its own effect. A score awarded or withheld because of a variable's type is not a rule anyone would choose.

The code already pays for this. Copy clones the object, fetches its Grid component, and then has to ask whether it is an Ice so that it can call Init through a variable of that type. Its comment says outright that this is needed because Init is hidden. Every future place that handles pieces in general would need the same test, and forgetting it would compile without complaint.

The second cost is duplication. The two Init bodies carry the same slot arithmetic: read the rect, divide the slot width and height by the piece's own, take the smaller ratio, and assign it to all three axes. The tail is shared as well, with isShake, colorIdxList and RegState. The real differences are few: ice fetches its overlays, sets canTouch to false, and takes neither an Animator nor blockRoot. A change to the sizing rule today has to be made twice.

I want ordinary virtual dispatch. SetGrid1, RegState and RemoveLayerFSM become virtual on Grid and are overridden in Ice, with their bodies left alone. Init stays a single non-virtual method on Grid that runs the common sequence, and the part that really differs moves into a protected virtual step, PrepareParts. Ice then has no Init of its own, and a call to Init on an Ice variable resolves to the inherited method.

A smaller option would be to mark Init virtual too and keep both bodies. That would cure the dispatch but leave the scaling written twice, and the next sizing change could still miss one copy. The opposite option, more type tests like the one in Copy, spreads knowledge of Ice across callers and fixes only the places somebody remembers. One shared sequence with a narrow hook handles both problems and keeps Ice down to what is special about it.

Order matters inside Init. The ice version fetches its overlays before anything else because its SetGrid1 switches them, and the plain version needs blockRoot before it draws. So PrepareParts runs first for both. For a plain piece this puts the Animator and blockRoot lookups ahead of clearing isInit and fetching the UIPlaySound, but none of those steps reads another's result, so the outcome is the same. The sizing still comes after SetGrid1, and RegState is still last.

The sizing moves into FitToSlot, which takes Mathf.Min of the two ratios in place of the if and else. A 100x80 slot with a 200x100 piece gives ratios of 0.5 and 0.8, and both forms set the scale to 0.5 on every axis. A 90x60 slot with a 100x100 piece gives 0.9 and 0.6, so both forms give 0.6. Equal ratios give that shared value either way. FitToSlot can stay private, since only Init calls it and ice has no sizing rule of its own.

For the dispatch itself, take an ice piece with three colour entries, held in a Grid variable. Under the present lines Init leaves canTouch true and the state machine in Show. Under the new lines the same call goes through the ice PrepareParts, so canTouch is false, then through the ice SetGrid1, which shows the overlay for three remaining layers, and then through the ice RegState, which starts in Idle. If the variable is an Ice, the present code already gives that second result, and so do the new lines.

Existing callers keep working. The program sets up ice with ice.Init() and clears it with ice.RemoveLayerFSM(), and both calls still compile and still reach the ice behaviour. What changes on purpose is any call to these methods through a Grid variable that holds ice. I expect such calls to be rare or unintended, but it is worth checking the field and the props for one that counts on the colour rules for ice, for instance to award a score.

Copy then becomes simpler: it calls Init on the clone's Grid component and gets the right setup for either kind. The clone still shares the GridData of the piece it came from, because the assignment of data just before that call is untouched. The header comment also has to change, since it says Ice hides these methods, Init included, and that will no longer be true.

Some things I leave alone deliberately. A null data still makes Init do nothing, for both kinds, because the guard around the sequence stays. Ice still ends up without an Animator and without blockRoot. I could fetch both for every piece and save a little in the hook, but that would alter what ice holds for no benefit. If some other class derives from Grid and hides one of these methods with new, it still compiles and keeps its present behaviour, though it would be a natural candidate for the same treatment.

Tests should pin down that the reference type no longer matters. For an ice piece with three layers, calling Init through Grid and through Ice should both leave canTouch false, the state Idle and the third overlay alone active. Removing a layer through a Grid reference should leave two entries and add no score. A plain piece should still come out touchable and in Show, with a scale of 0.5 for the 100x80 slot and 200x100 piece. Copy should be run once on each kind, since that is where the type test disappears.

@@ -3,7 +3,7 @@
  * stack of colours: index 0 colours the box and the later entries colour the sekuai1 to sekuai3
  * child images. Init sizes the piece to its board slot and starts its own state machine in Show.
  * RemoveLayerFSM scores and pops the front colour and marks the piece dead when the last one goes.
- * Ice hides Init, RegState, SetGrid1 and RemoveLayerFSM with new: it shows one of four overlays
+ * Ice overrides PrepareParts, RegState, SetGrid1 and RemoveLayerFSM: it shows one of four overlays
  * for its remaining count, cannot be touched and uses IceClean. ResTools loads sprites from
  * prefabs under Resources and returns null on failure.
  */
@@ -159,7 +159,7 @@
     /// Example: [5,2,7] gives the box colour 5, block_2_1 on sekuai1 and block_7_2 on sekuai2, and
     /// sekuai3 is hidden. An empty list changes nothing.
     /// </summary>
-    public void SetGrid1()
+    public virtual void SetGrid1()
     {
         int length = data.colorIdxList.Count;
 
@@ -188,9 +188,36 @@
     }
 
     /// <summary>
+    /// The part of Init that differs between kinds of piece: fetches the child objects SetGrid1
+    /// draws on and decides whether the piece can be touched.
+    /// </summary>
+    protected virtual void PrepareParts()
+    {
+        canTouch = true;
+        _ani = GetComponent<Animator>();
+        blockRoot = this.transform.FindChild("blockRoot");
+    }
+
+    /// <summary>
+    /// Scales the piece to its board slot. Takes the smaller ratio so the piece fits. Example: a
+    /// 100x80 slot for a 200x100 piece gives 0.5 and 0.8, so the scale is 0.5 on all axes.
+    /// </summary>
+    void FitToSlot()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        Rect rect = rectTransform.rect;
+
+        float scaleX = field.gridManager.GetGridSizeX() / rect.width;
+        float scaleY = field.gridManager.GetGridSizeY() / rect.height;
+
+        float scale = Mathf.Min(scaleX, scaleY);
+        rectTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// Needs to run before SetDesPos or any other code that uses fsm. A plain Grid starts in Show.
     /// </summary>
-    public void RegState()
+    public virtual void RegState()
     {
         fsm = new StateMachine<Grid>(this);
         fsm.RegisterState(GridState.Idle.ToString(), new Idle());
@@ -212,35 +239,13 @@
        
         if (data != null)
         {
+            // Runs first because SetGrid1 draws on the parts fetched here.
+            PrepareParts();
             isInit = false;
-            canTouch = true;
-            _ani = GetComponent<Animator>();
             _plSound = GetComponent<UIPlaySound>();
-            blockRoot = this.transform.FindChild("blockRoot");
             SetGrid1();
-            Rect rect = this.GetComponent<RectTransform>().rect;
-            float gridWidth = rect.width;
-            float gridHeight = rect.height;
-
-            float slotWidth = field.gridManager.GetGridSizeX();
-            float slotHeight = field.gridManager.GetGridSizeY();
-
-            float scaleX = slotWidth / gridWidth;
-            float scaleY = slotHeight / gridHeight;
-
-            float scale = 0;
-            // Takes the smaller ratio so the piece fits its slot. Example: a 100x80 slot for a
-            // 200x100 piece gives 0.5 and 0.8, so the scale is 0.5 on all axes.
-            if (scaleX < scaleY)
-            {
-                scale = scaleX;
-            }
-            else
-            {
-                scale = scaleY;
-            }
+            FitToSlot();
             isShake = false;
-            GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
             colorIdxList = data.colorIdxList;
             RegState();
       
@@ -292,7 +297,7 @@
         temp.gameObject.SetActive(false);
     }
     //摧毁自身层并返回是否有层被摧毁
-    public bool RemoveLayerFSM()
+    public virtual bool RemoveLayerFSM()
     {
        
         int length = data.colorIdxList.Count;
@@ -437,12 +442,7 @@
         clone.transform.localPosition =this.transform.localPosition;
         clone.transform.localScale = this.transform.localScale;
         clone.GetComponent<Grid>().data = data;
-        // Ice hides Init with new, so calling through a Grid reference would run the base version;
-        // the type test picks Ice.Init.
-        if (clone.GetComponent<Grid>() is Ice ice)
-            ice.Init();
-        else
-            clone.GetComponent<Grid>().Init();
+        clone.GetComponent<Grid>().Init();
         return clone;
     }
 }
@@ -454,43 +454,14 @@
 {
 
     GameObject[] IceBlock;
-    public new void Init()
-    {
-        if (data != null)
-        {
-            // The overlays are fetched first because SetGrid1 switches them; unlike Grid.Init, no
-            // Animator is taken.
-            InitIceGameObj();
-            isInit = false;
-            canTouch = false;
-            _plSound = GetComponent<UIPlaySound>();
-            SetGrid1();
-            Rect rect = this.GetComponent<RectTransform>().rect;
-            float gridWidth = rect.width;
-            float gridHeight = rect.height;
-
-            float slotWidth = field.gridManager.GetGridSizeX();
-            float slotHeight = field.gridManager.GetGridSizeY();
-
-            float scaleX = slotWidth / gridWidth;
-            float scaleY = slotHeight / gridHeight;
-
-            float scale = 0;
-            if (scaleX < scaleY)
-            {
-                scale = scaleX;
-            }
-            else
-            {
-                scale = scaleY;
-            }
-            isShake = false;
-            GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-            colorIdxList = data.colorIdxList;
-            RegState();
-
-
-        }
+    /// <summary>
+    /// Fetches the overlays that SetGrid1 switches. Unlike a plain Grid, ice takes no Animator and
+    /// cannot be touched.
+    /// </summary>
+    protected override void PrepareParts()
+    {
+        InitIceGameObj();
+        canTouch = false;
     }
 
     /// <summary>
@@ -498,7 +469,7 @@
     /// marks the piece dead when that was the last one, and spawns the "effect/jiesuo" effect at z
     /// 260.
     /// </summary>
-    public new bool RemoveLayerFSM()
+    public override bool RemoveLayerFSM()
     {
        
         int length = data.colorIdxList.Count;
@@ -534,7 +505,7 @@
     /// <summary>
     /// Registers only Idle, IceClean as Clean, and Dead, and starts in Idle rather than Show.
     /// </summary>
-    public new void RegState()
+    public override void RegState()
     {
         fsm = new StateMachine<Grid>(this);
         fsm.RegisterState(GridState.Idle.ToString(), new Idle());
@@ -554,7 +525,7 @@
     /// above 4 shows none. With no layers left it returns before touching the overlays, so the last
     /// one shown stays as it was.
     /// </summary>
-    public new void SetGrid1()
+    public override void SetGrid1()
     {
         int length = data.colorIdxList.Count;
 
